Sound effects have no overall volume control. Background music can be turned down while it plays, but every effect always plays at exactly the volume its caller passes. A settings screen therefore cannot offer an effects volume slider. I want a single effects volume that scales every effect, including ones already playing, while each call's own volume still counts relative to the others.

At the moment `PlayAudio` takes a source from `AudioList`, sets the clip, and assigns `audioSource.volume = volume` straight from the argument before playing it and adding it to `UsingAudioList`. Music has `SetMusicVolume`, which writes `BGMusic.volume`, but effects have nothing equivalent. The per-call volumes are spread across many callers, for example 0.85f for "HV_Trigger" and 1f for "Cake" and "CoinGetting". A global effects volume cannot be reached by editing those calls. It has to be applied in the one place where the source's volume is set.

I will keep a master value `audioVolume`, defaulting to 1.0f, and make the played volume the product of the call's volume and that master. For sources already playing, a master change has to take effect immediately, so I need each source's original per-call volume. Dividing the current `audioSource.volume` by the old master would break when the old master was 0, and it would also pile up rounding error. So I will remember the requested volume per source in a dictionary keyed by the `AudioSource`. It is refreshed on every `PlayAudio` that plays a source. The new `SetAudioVolume` clamps its input with `Mathf.Clamp01`, stores it, and walks `UsingAudioList`, resetting each source to its base volume times the master. If a source has no stored base, which should not happen because `PlayAudio` always writes one before adding to `UsingAudioList`, it falls back to 1.0f instead of throwing.

Some examples. `PlayAudio("HV_Trigger", 0.85f)` gives a volume of 0.85 today, and still gives 0.85 with the default master of 1.0. After `SetAudioVolume(0.5f)` it plays at 0.425, and an already-playing "Cake" effect started at 1f drops from 1.0 to 0.5 straight away. `SetAudioVolume(2f)` clamps to 1.0, so nothing can be boosted past what the caller asked for. Unity clamps `AudioSource.volume` itself anyway, and clamping the master keeps the product meaningful. Every existing call, including the test's `PlayAudio("ItemClick")`, behaves exactly as before until someone changes the master.

Some edge cases. The dictionary only ever holds pooled sources, and the pool grows only on demand, so it stays about as small as the pool. `Release` destroys idle sources without clearing the dictionary. That leaves at most a few stale keys, and they are harmless because lookups only happen for sources in `UsingAudioList`. A master of 0 is not the same as `AudioSetting == 0`: with a master of 0 a source is still taken and played silently, while the setting check still returns early as it does now. I am leaving that distinction alone. `SetMusicVolume` stays as it is, because music has a single source and does not need a base-volume table.

A test should play an effect with volume 0.8f and then call `SetAudioVolume(0.5f)`, checking that the playing source's volume reads 0.4. It should then play another effect at 1.0f and check that it starts at 0.5. It should also confirm that an out-of-range argument such as 1.5f behaves like 1.0.

@@ -22,6 +22,14 @@
     /// </summary>
     private List<AudioSource> UsingAudioList = new List<AudioSource>();
     private int size = 2;  //初始AudioSource数量
+    /// <summary>
+    /// 音效总音量，PlayAudio 传入的音量会乘以该值
+    /// </summary>
+    private float audioVolume = 1.0f;
+    /// <summary>
+    /// 每个 AudioSource 本次播放时传入的原始音量，调整总音量时用于重新计算
+    /// </summary>
+    private Dictionary<AudioSource, float> baseVolumeDict = new Dictionary<AudioSource, float>();
 
     /// <summary>
     /// Filled once by LoadAudioClips; both effects and music look up their clips here by name.
@@ -162,9 +170,28 @@
         audioCtrl.Init(this, audioName);
         audioSource.gameObject.SetActive(true);
         audioSource.clip = NameClipDict[audioName];
-        audioSource.volume = volume;
+        baseVolumeDict[audioSource] = volume;
+        audioSource.volume = volume * audioVolume;
         audioSource.Play();
         UsingAudioList.Add(audioSource);
+    }
+
+    /// <summary>
+    /// 改变音效的总音量大小，对正在播放的音效立即生效
+    /// </summary>
+    public void SetAudioVolume(float volume)
+    {
+        audioVolume = Mathf.Clamp01(volume);
+        for (int i = 0; i < UsingAudioList.Count; i++)
+        {
+            AudioSource audioSource = UsingAudioList[i];
+            float baseVolume;
+            if (!baseVolumeDict.TryGetValue(audioSource, out baseVolume))
+            {
+                baseVolume = 1.0f;
+            }
+            audioSource.volume = baseVolume * audioVolume;
+        }
     }
 
 
